The path table can only be read by row position, yet its rows are not in distance order and several share a distance. Code that follows a runner along the path must scan every row to find what belongs to the stretch just covered, and a simple forward walk misses rows listed late. Let callers ask by distance: which rows fall in a stretch, start included and end excluded, in distance order, optionally for one lane only; which rows sit at an exact distance; the next distance used; and the furthest one. An unknown lane is logged and yields no rows. Existing position lookups must keep working unchanged.

Every read of a single cell that this class answers today starts from a row position. `get` takes `num` and a header name, resolves the name to a column and returns `_DataArray[num][typelistNum]`; `getFloat` parses that same text. The distance is just another column: something a caller can read once it has chosen a row, but not something it can choose a row by.

That would be harmless if position and distance rose together, but the comment on the row list says they do not: the list is unsorted by its first field and repeats values such as 330, 420, 445 and 510. A caller that keeps a cursor, and moves it forward while the next row's distance has been reached, stalls at a large value and gets to a smaller one behind it too late. The correct alternative is to scan all rows for every stretch, and each caller has to know that and write it itself.

The table is named for a path, and its header splits each row into left, middle and right, so the natural question is probably "what lies between the last position and this one". The class owns both the data and the knowledge that the order is irregular, so it is the right place to answer. I want the answer in row positions, because `get`, `getInt` and `getFloat` already accept them and no second way to read cells is needed.

The obvious shortcut is to sort the row strings, or `_DataArray` itself. I reject that. Positions are the existing contract: a call such as `get(3, "right_type")`, which the documentation says returns "40" from the row starting with 50, would start reading a different row if anything with a smaller distance moved ahead of it. `getKeyFromData` is also documented as returning the first match in row order, so a reorder could change its result as well.

So the rows stay where they are and I keep a separate index. The constructor already visits every row to split it, so in that loop I also parse the distance into `_rowDistance` and fill `_distanceOrder` with the positions. Afterwards only `_distanceOrder` is sorted. The distance column is found through `getTypeNum`, which works at that moment because `_AllKey` has to be assigned before the loop; I put the lookup after that assignment.

Equal distances need a decision. `Array.Sort` is not stable, so comparing distances alone could return tied rows in any order. `compareRowDistance` falls back to the row position, which makes the result deterministic and keeps the table's own order among ties. With two rows at 510 listed at positions 38 and 39, a query for that distance gives 38 and then 39.

The stretch is half open: the start is included and the end is not. A caller that asks for 0 to 11 and then for 11 to 30 gets each row exactly once, with neither a gap nor a double hit at the border. The first row has distance 10, so position 0 appears in the first answer and not in the second. If both ends were included, a row sitting exactly on a border would be returned by both calls.

The bounds are floats, since a running distance is probably a float, while the table's distances are whole numbers. Comparing an int with a float is exact at the magnitudes this table uses. An exact-distance query can then be the stretch from that distance to the next whole number, because no row can lie between the two. `findOrderIndex` is a plain lower bound search over the sorted positions, and both ends of a stretch use the same search, so they cannot disagree on how equality is treated.

The value of this shows in the stretch from 500 to 511. Today a caller has no call for it; reading `getInt(i, "distance")` for rising `i` meets 505 at position 32, 510 at positions 38 and 39, 503 at position 40 and 500 only at position 63. With the index, `getRowsInRange(500, 511)` returns 63, 40, 32, 38, 39, which corresponds to 500, 503, 505, 510, 510. The caller can pass those numbers straight to `getInt`.

The lane variant filters that same result. A type cell of "-1" probably means the lane holds nothing, which fits the comment in `get` about the many -1 cells, so rows with that text in the lane's type column are dropped. For the left lane the same stretch gives 63, 40, 38, 39, because position 32 has nothing on the left. A row with nothing in any lane still appears in the unfiltered query, since that one promises rows, not objects.

An unknown lane name needs a defined outcome. `get` logs an unknown column and returns a harmless text instead of throwing, so I follow it: log through `Debuger.Log` and return an empty array. An inverted or empty stretch also returns an empty array, never null, so callers can loop over the result without a check. Each answer is a fresh array, so changing one cannot damage the internal order.

Two smaller questions complete the set. `getNextDistance` returns the smallest distance strictly beyond the one given, so a caller can sleep until it matters; beyond 130 that is 134. It returns -1 when nothing remains, which cannot be confused with a real position along the path. `getLastDistance` gives the furthest distance, 600 here, which is the end of the sorted index and not necessarily the last row listed.

One consequence is a slightly earlier failure. A distance cell that is not a whole number would now throw while the instance is being created, where before it would throw only when read as an int. For a fixed table that seems the better moment, and a test that merely calls `Instance` pins it. As for reach, `dataManage` hands the instance out by class name, and if its return type is the parent class, which is likely, callers there must cast or use `pathData35.Instance()` directly. I leave the parent alone, since changing it would affect every other table.

Tests should pin the 500 to 511 order with and without the left lane, the tie at 510, a row exactly on each border, an inverted stretch, an unknown lane, and the next distance just before, at and beyond 600. They should also check that `get(3, "right_type")` still gives "40" and that walking the whole path in consecutive stretches returns `num()` positions with no repeats. The last check is the strongest, because it covers the sort, the search and the border rule together. The file's opening comment says distance does not select a row, so it has to be reworded to match.

@@ -2,11 +2,14 @@
  * Stores a fixed table of 13-column rows and answers csvDataParent queries from it. Instance
  * creates the single object on first use, and the constructor splits the header and every row on
  * '|'. A lookup finds the column index from its header name and reads that cell of the row at the
- * given position; getInt and getFloat parse the result. Row position, not the distance field,
- * selects a row.
+ * given position; getInt and getFloat parse the result. Those calls select a row by position. The
+ * distance queries (getRowsInRange, getRowsAtDistance, getNextDistance, getLastDistance) go the
+ * other way: they turn a distance into row positions or into another distance, following distance
+ * order whatever order the table lists its rows in.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class pathData35:csvDataParent
 {
@@ -15,12 +18,30 @@
    /// right_type at 9.
    /// </summary>
    private const string _csvAllKey = "distance|left_type|left_frequency|left_minNum|left_maxNum|middle_type|middle_frequency|middle_minNum|middle_maxNum|right_type|right_frequency|right_minNum|right_maxNum";
+	private const string _distanceKey = "distance";
+	/// <summary>
+	/// A lane name (left, middle or right) followed by this suffix is the header of its type column.
+	/// </summary>
+	private const string _laneTypeSuffix = "_type";
+	/// <summary>
+	/// The type cell of a lane that holds nothing in that row.
+	/// </summary>
+	private const string _emptyCell = "-1";
 	private string[] _AllKey;
 	private string[][] _DataArray;
 	/// <summary>
+	/// The parsed distance of each row, by row position.
+	/// </summary>
+	private int[] _rowDistance;
+	/// <summary>
+	/// All row positions, sorted by distance; rows at the same distance keep their table order.
+	/// </summary>
+	private int[] _distanceOrder;
+	/// <summary>
 	/// Each string holds 13 pipe-separated fields in header order. The list is unsorted by the
-	/// first field and repeats some values (330, 420, 445, 510), so rows are told apart only by
-	/// index.
+	/// first field and repeats some values (330, 420, 445, 510 and others), so rows are told apart
+	/// only by index. The order must stay as it is, because callers use the index; _distanceOrder
+	/// supplies the sorted view.
 	/// </summary>
 	private string[] _csvDataArray = new string[]{ 
 "10|26|100|1|1|26|100|1|1|26|100|1|1",
@@ -95,16 +116,24 @@
 "590|3000|100|1|1|-1|-1|-1|-1|3000|100|1|1", 
 "600|3002|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1"};
     /// <summary>
-    /// The constructor is private, so Instance is the only way in; all parsing happens here, once.
+    /// The constructor is private, so Instance is the only way in; the rows are split and indexed
+    /// by distance here, once.
     /// </summary>
     private pathData35()
     {
         _AllKey = _csvAllKey.Split ('|');
         int Num = _csvDataArray.Length;
         _DataArray = new string[Num][];
+        _rowDistance = new int[Num];
+        _distanceOrder = new int[Num];
+        int distanceColumn = getTypeNum (_distanceKey);
         for (int i = 0; i < Num; i++) {
             _DataArray [i] = _csvDataArray [i].Split ('|');
-        }
+            _rowDistance [i] = int.Parse (_DataArray [i][distanceColumn]);
+            _distanceOrder [i] = i;
+        }
+        // Only the index is sorted; the rows keep their positions.
+        Array.Sort<int> (_distanceOrder, compareRowDistance);
     }
 
     private static volatile pathData35 _instance = null;
@@ -153,6 +182,13 @@
     {
         return _DataArray.Length;
     }
+    /// <summary>
+    /// The furthest distance in the table, 600 here. It need not belong to the last row listed.
+    /// </summary>
+    public int getLastDistance()
+    {
+        return _rowDistance[_distanceOrder[_distanceOrder.Length - 1]];
+    }
     public override int keynum()//the length of csv AllKey
     {
         return _AllKey.Length;
@@ -170,6 +206,35 @@
                 return i;
         }
         return -1;
+    }
+    /// <summary>
+    /// Orders two row positions by distance, then by position, since Array.Sort alone does not
+    /// keep equal elements in order.
+    /// </summary>
+    private int compareRowDistance(int rowA, int rowB)
+    {
+        int result = _rowDistance[rowA].CompareTo(_rowDistance[rowB]);
+        if (result != 0)
+            return result;
+        return rowA.CompareTo(rowB);
+    }
+    /// <summary>
+    /// Binary search for the first entry of _distanceOrder whose row is at or beyond distance.
+    /// Returns the length of _distanceOrder when every row lies before it.
+    /// </summary>
+    private int findOrderIndex(float distance)
+    {
+        int low = 0;
+        int high = _distanceOrder.Length;
+        while (low < high)
+        {
+            int mid = (low + high) / 2;
+            if (_rowDistance[_distanceOrder[mid]] < distance)
+                low = mid + 1;
+            else
+                high = mid;
+        }
+        return low;
     }
     /// <summary>
     /// Returns the header name for the first cell equal to _data, scanning rows in order and cells
@@ -192,7 +257,8 @@
     }
     /// <summary>
     /// For example, get(3, "right_type") resolves to index 9 and returns "40" from row
-    /// "50|-1|...|40|100|3|3". An out-of-range num throws because the row is not checked.
+    /// "50|-1|...|40|100|3|3". An out-of-range num throws because the row is not checked; the
+    /// positions returned by the distance queries are always in range.
     /// </summary>
     public override string get(int num, string typeName)
     {
@@ -217,4 +283,65 @@
         // Parses the same cell text as a float, so "100" becomes 100.
         return float.Parse(str);
     }
+
+    /// <summary>
+    /// Returns the positions of all rows with from &lt;= distance &lt; to, ordered by distance and
+    /// then by position. Consecutive stretches therefore return each row exactly once. For example,
+    /// 500 to 511 gives rows 63, 40, 32, 38, 39. An empty or inverted stretch gives an empty array.
+    /// </summary>
+    public int[] getRowsInRange(float from, float to)
+    {
+        int start = findOrderIndex(from);
+        int end = findOrderIndex(to);
+        if (end <= start)
+            return new int[0];
+        int[] rows = new int[end - start];
+        Array.Copy(_distanceOrder, start, rows, 0, rows.Length);
+        return rows;
+    }
+    /// <summary>
+    /// As above, but keeps only the rows that hold something in the given lane: "left", "middle" or
+    /// "right". For example, 500 to 511 on the left gives rows 63, 40, 38, 39.
+    /// </summary>
+    public int[] getRowsInRange(float from, float to, string lane)
+    {
+        int typeColumn = getTypeNum(lane + _laneTypeSuffix);
+        if (typeColumn == -1)
+        {
+            // An unknown lane is logged, as an unknown column is in get, and matches no row.
+            Debuger.Log(lane + "   " + from + "-" + to + "  error");
+            return new int[0];
+        }
+        int[] candidates = getRowsInRange(from, to);
+        List<int> rows = new List<int>();
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            if (_DataArray[candidates[i]][typeColumn] != _emptyCell)
+                rows.Add(candidates[i]);
+        }
+        return rows.ToArray();
+    }
+    /// <summary>
+    /// Returns the positions of all rows at exactly this distance, in table order. For example, 510
+    /// gives rows 38 and 39.
+    /// </summary>
+    public int[] getRowsAtDistance(int distance)
+    {
+        // Distances are whole numbers, so nothing else lies before the next one.
+        return getRowsInRange(distance, distance + 1);
+    }
+    /// <summary>
+    /// Returns the smallest distance in the table strictly beyond the given one, or -1 when no row
+    /// is left. For example, 130 gives 134.
+    /// </summary>
+    public int getNextDistance(float distance)
+    {
+        int index = findOrderIndex(distance);
+        // The search stops at rows equal to distance, so step over them.
+        while (index < _distanceOrder.Length && _rowDistance[_distanceOrder[index]] <= distance)
+            index++;
+        if (index == _distanceOrder.Length)
+            return -1;
+        return _rowDistance[_distanceOrder[index]];
+    }
 }
